Company search goes wrong on incomplete data and blank input. A company whose client number is missing turns up in every search, ranked among the best matches, whatever was typed. Typing only spaces counts as a real search, so the list loses its name order. Words separated by a tab or a non-breaking space, as in pasted text, are not recognised as separate words.

A missing field should never count as a match, blank text should behave like no search, and any whitespace should separate words, both in the typed text and in company fields.

The search walks through a list of rules in priority order and stops at the first that holds, recording a score on the company. A low score means a better match, and the list sorts by that score when there is something to search for. Everything therefore depends on a rule holding only when the company really matches. Two kinds of input break that today: fields that hold nothing, and search text that contains no usable word.

The missing field is the more serious case. Both `ScoringAggregate` and `ScoringAggregateStartWith` use null-conditional access on the value and end with `?? true`, so a null value counts as containing every word. The very first rule passes `entity.ClientNumber` straight to `ScoringAggregate`. If that number is null, the rule holds for any text at all, the company gets score 1, and no later rule is consulted.

Take a company named "Garage Central" with a null client number, and the search "bou". Under the present lines the client number test yields true for the only word, so the company is listed with score 1, level with companies whose name really begins with "bou". Under the new lines the same test yields false and the remaining rules decide. If none of its other fields contains "bou", the company is not listed, which is what someone typing "bou" expects.

The rules for contacts and cities already know about this trap: each checks `string.IsNullOrEmpty` before calling a helper. The rules for the client number, the company name and `StringToSearch` have no such check. I could add the same guard to each of them, but then the helpers would still hold a default that no caller wants, and the next rule somebody writes could fall into it again. It is better for the helpers themselves to say that a null or empty value never matches.

Once they do, the four guards on contacts and cities say nothing new, so I drop them and let each rule be a single call. The result for those fields does not change. An empty or null contacts string is rejected before the call today, and it is rejected inside the call afterwards. The scores attached to the rules, such as 2 for a contact prefix and 3 for a city prefix, stay where they are.

The second problem is blank text. `SearchForText` and the sorter both test with `string.IsNullOrEmpty`, so two spaces pass as a search. Splitting them on a single space gives three empty words, and every value contains the empty string and has a word starting with it. Every company therefore matches, and since a hit on the client number or the name prefix scores 1, the first two rules alone are enough to give them all that same score.

That matters because the sorter then picks the comparer on `Scoring`, where all companies are equal, instead of the one on `CompanyName`. The user sees the complete list, but its alphabetical order is no longer guaranteed. With the new lines, two spaces produce no words, the filter accepts every company without touching its score, and the sorter sees blank text and orders by name, exactly as it does when the box is empty.

The filter and the sorter have to agree on what blank means, or the list could be filtered one way and sorted another. The filter decides by the number of words left after splitting, and the sorter uses `string.IsNullOrWhiteSpace`. Both rest on the same .NET notion of a whitespace character, so text that yields no word is exactly the text the sorter treats as blank. I keep the sorter reacting to each text change as it does now and alter only that condition.

For the splitting I want one small function that handles null, cuts on any whitespace and discards empty pieces. A plain `Trim` would deal with leading and trailing spaces, but a tab or a non-breaking space between two words would still glue them together. Pasted text is a likely source of both. Searching for "rue", a tab and "paris" against "12 Rue de Paris" fails today because the single word with the tab inside appears nowhere, and it succeeds once the two words are tested separately.

The same function has to cut the company's own values in the prefix helper. If only the typed text were split on all whitespace, a name stored with a non-breaking space between its two words would still be one word on the value side, and the second typed word would no longer begin anything. Pasting that very name matches as a prefix today, so splitting one side alone would make that case worse. With both sides cut alike, the second word is found as a prefix in its own right.

The search stream also drops repeats, but it compares the raw text, so "bou" and "bou" followed by a space count as different and cause the whole cache to be filtered again for the same answer. I put the words back together with single spaces before `DistinctUntilChanged`, so a difference in spacing alone builds no new predicate. I compare strings here because two arrays with equal contents are not equal under the default comparison.

After that step the words are split once per search and captured by the predicate, so `SearchForText` takes the words rather than the text and no longer splits for each company. It is private, so the changed signature stays within the class. Navigation registers the view model together with its page, and nothing about its construction or its `SearchText` property changes. The stored text also stays as typed, so the search box does not rewrite what the user enters while a trailing space is still there.

Some behaviour should deliberately remain. Every word must still match within the same field for a rule to hold, case is still ignored through `ToLower`, and the prefix test still uses `StartsWith` on each word of the value. The initial null text still produces a first predicate, because null becomes an empty string and the stream emits its first value. I leave the throttle interval alone too, since it has no bearing on which companies match.

A test should pin down a null client number with a search that matches nothing else, expecting the company to be absent, and the same company with a search that begins its name, expecting score 1. It should also cover text made only of spaces, expecting all companies in name order, and words separated by a tab or a non-breaking space on either side. Finally, adding a trailing space to a search should leave the listed companies and their scores as they were.

@@ -161,20 +161,25 @@
         #region Methods
         protected override void InitRxCollection()
         {
-            // Each search text change, throttled on the task pool and with repeats dropped,
-            // becomes a new predicate that re-filters the whole cache.
+            // Each search text change, throttled on the task pool, becomes a new predicate that
+            // re-filters the whole cache. The words are joined again with single spaces before
+            // repeats are dropped, so a change in spacing alone does not filter again. They are
+            // compared as a string because arrays with equal contents are not equal.
             var searchPredicate = this
                 .WhenAnyValue(x => x.SearchText)
                 .Throttle(new TimeSpan(250), RxApp.TaskpoolScheduler)
+                .Select(text => string.Join(" ", SplitWords(text)))
                 .DistinctUntilChanged()
-                .Select(text => (Func<CompanyEntityWrapper, bool>)(x => SearchForText(x, text)));
-
-            // With no search text, companies sort by name. Otherwise they sort by ascending
-            // Scoring, so better matches come first. For example, with "dup", a company named
-            // "Dupont" scores 1 and one whose city is "Dupuy" scores 3, so Dupont is listed first.
+                .Select(text => SplitWords(text))
+                .Select(split => (Func<CompanyEntityWrapper, bool>)(x => SearchForText(x, split)));
+
+            // With a blank search text, companies sort by name, since the filter then writes no
+            // Scoring. Otherwise they sort by ascending Scoring, so better matches come first. For
+            // example, with "gar", a company whose name starts with "Gar" scores 1 and one whose
+            // city starts with "Gar" scores 3, so the first one is listed first.
             var sorter = this
                 .WhenAnyValue(x => x.SearchText)
-                .Select(x => string.IsNullOrEmpty(x)
+                .Select(x => string.IsNullOrWhiteSpace(x)
                     ? SortExpressionComparer<CompanyEntityWrapper>.Ascending(c => c.CompanyName)
                     : SortExpressionComparer<CompanyEntityWrapper>.Ascending(c => (IComparable)c.Scoring));
 
@@ -271,18 +276,13 @@
         /// <summary>
         /// Tests the rules in priority order and stops at the first match, recording its score: 1
         /// for a client number or a company-name word prefix, down to 7 for a match in
-        /// StringToSearch. Empty text matches everything and leaves Scoring untouched. Words come
-        /// from splitting on single spaces.
-        /// </summary>
-        private bool SearchForText(CompanyEntityWrapper entity, string text)
-        {
-            if (string.IsNullOrEmpty(text))
-                return true;
-
-            var split = text?.Split(' ');
-
-            if (!(split?.Length >= 1))
-                return false;
+        /// StringToSearch. A search without any word matches everything and leaves Scoring
+        /// untouched. A field that holds nothing never satisfies a rule, so the next rule is tried.
+        /// </summary>
+        private bool SearchForText(CompanyEntityWrapper entity, string[] split)
+        {
+            if (split.Length == 0)
+                return true;
 
             // First scoring: Company numbers
             if (ScoringAggregate(entity.ClientNumber, split))
@@ -299,16 +299,14 @@
             }
 
             // Third scoring: Contacts name start with text
-            if (!string.IsNullOrEmpty(entity.Contacts)
-                && ScoringAggregateStartWith(entity.Contacts, split))
+            if (ScoringAggregateStartWith(entity.Contacts, split))
             {
                 entity.Scoring = 2;
                 return true;
             }
 
             // Fourth scoring: Cities name start with text
-            if (!string.IsNullOrEmpty(entity.Cities)
-                && ScoringAggregateStartWith(entity.Cities, split))
+            if (ScoringAggregateStartWith(entity.Cities, split))
             {
                 entity.Scoring = 3;
                 return true;
@@ -322,16 +320,14 @@
             }
 
             // Sixth scoring: Contacts name contain with text
-            if (!string.IsNullOrEmpty(entity.Contacts)
-                && ScoringAggregate(entity.Contacts, split))
+            if (ScoringAggregate(entity.Contacts, split))
             {
                 entity.Scoring = 5;
                 return true;
             }
 
             // Seventh scoring: Cities name contain text
-            if (!string.IsNullOrEmpty(entity.Cities)
-                && ScoringAggregate(entity.Cities, split))
+            if (ScoringAggregate(entity.Cities, split))
             {
                 entity.Scoring = 6;
                 return true;
@@ -349,21 +345,45 @@
 
 
         /// <summary>
-        /// True only when every word appears, ignoring case, somewhere in the value; a null value
-        /// counts as a match. For example, "rue paris" against "12 Rue de Paris" finds both words
-        /// and returns true.
+        /// True only when every word appears, ignoring case, somewhere in the value; a null or
+        /// empty value never matches. For example, "rue paris" against "12 Rue de Paris" finds
+        /// both words and returns true.
         /// </summary>
         private static bool ScoringAggregate(string entityValue, string[] split)
         {
-            return split.Aggregate(true, (current, word) => current & (entityValue?.ToLower().Contains(word?.ToLower()) ?? true));
-        }
-
+            if (string.IsNullOrEmpty(entityValue))
+                return false;
+
+            var value = entityValue.ToLower();
+
+            return split.Aggregate(true, (current, word) => current & value.Contains(word.ToLower()));
+        }
+
+        /// <summary>
+        /// True only when every word begins some word of the value, ignoring case; a null or empty
+        /// value never matches. For example, "rue pa" against "12 Rue de Paris" matches "rue" and
+        /// "paris" and returns true.
+        /// </summary>
         private static bool ScoringAggregateStartWith(string entityValue, string[] split)
         {
-            // True only when every word begins some space-separated word of the value, ignoring
-            // case; a null value counts as a match. For example, "jean du" against "Jean Dupont"
-            // matches "jean" and "dupont" and returns true.
-            return split.Aggregate(true, (current, word) => current & (entityValue?.ToLower().Split(' ').Any(x => x.StartsWith(word?.ToLower())) ?? true));
+            if (string.IsNullOrEmpty(entityValue))
+                return false;
+
+            // The value is cut the same way as the search text, so both sides agree on words.
+            var valueWords = SplitWords(entityValue.ToLower());
+
+            return split.Aggregate(true, (current, word) => current & valueWords.Any(x => x.StartsWith(word.ToLower())));
+        }
+
+        /// <summary>
+        /// Cuts a text into its words. Any whitespace separates words, including tabs and
+        /// non-breaking spaces, and empty pieces are dropped, so a null or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split cut on every whitespace character.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
     }
 }
